A caller that fills in this parameter object has no way to find out which of EditMode, Kind, MasterID and ListID it has actually set. An untouched parameter reads 0, exactly like one deliberately set to 0, and 0 is an edit mode the run code acts on, so a forgotten assignment passes for a real choice. Callers should be able to ask, for each parameter, whether it has been set, and to get the names of those still unset in registration order. Values, defaults and existing calls must stay as they are.

The class holds four plain ints, and each setter does one thing: it copies the incoming value into its field. Nothing records that the setter ran. The header comment says it outright: all four read 0 until the caller sets them. Once the object has been handed on, the number is the only evidence left, and the number cannot say whether anybody chose it.

That matters most for EditMode. The Run method that takes this object tests whether EditMode equals 0 and takes a branch on it, then passes all four values on as parameter values. So 0 is a live value there, not a harmless blank. A caller that forgets EditMode gets the same treatment as one that asks for mode 0. For the two ID parameters a forgotten value is probably less dangerous, but it is just as hard to spot.

Take an object from Instance on which the caller sets Kind to 2, MasterID to 15 and ListID to 7, and nothing else. EditMode reads 0. Take a second object with the same three values and EditMode explicitly set to 0. Under the present lines the two are identical through every one of the four properties, although the first is an oversight and the second is a decision. With the new members, EditModeAssigned is false on the first and true on the second, and UnassignedNames returns an array holding only "EditMode" for the first and an empty array for the second.

The information exists at exactly one moment, when a setter runs, so that is where I want to capture it. Each parameter gets a private bool beside its int, and the setter turns it on right after storing the value. A read-only property exposes it. Comparing the value with 0 afterwards would not do, because it gives the wrong answer in precisely the case that motivates the work.

The obvious alternative is to make the four properties nullable, so that unset reads as null. I reject that because it changes the type every existing caller sees. Code that stores EditMode in an int would stop compiling, and an untouched parameter would hand null rather than 0 to whatever reads it, which changes what Run passes on. A special starting value such as -1 has the same trouble at run time: an unset EditMode would no longer equal 0 and would leave the branch it takes today.

I also considered having the getters throw when nothing has been assigned. That would turn the oversight into a loud failure, but some callers probably rely on leaving a parameter at 0, and those calls are legitimate under the documented behaviour. The class should report the state and let the caller decide whether an unset parameter is an error. For the same reason I add no check to Instance or to the setters.

Four separate properties are wordier than one lookup that takes a parameter name, but they suit this class, which already gives each parameter its own field and property. They also let the compiler catch a misspelt name, whereas a string lookup would need a rule for names it does not know. The cost is some repetition, and with four fixed parameters I find that acceptable.

Asking one by one is awkward when the caller wants to check the whole object before running it, so UnassignedNames gathers the answer. It tests the four flags in the order the header gives for registration: EditMode, Kind, MasterID, ListID. On a fresh object it therefore returns those four names in that order; after only MasterID is set to 15 it returns "EditMode", "Kind", "ListID". It builds a new array on every call, so a caller that alters the result does no harm to the object. It always returns an array, never null, so a length test is enough.

There are a few edges to settle. Setting a parameter to 0 counts as setting it, since that is the whole point. Setting the same parameter twice leaves the flag on and the latest value in place. There is no way back to unset; Instance returns a new object each time, so a caller wanting a clean slate asks for another one. Reading a property never affects its flag.

Existing callers should notice nothing. The four int properties keep their names, types and getters, and the setters still store the value as given. The flags are false by default, so Instance needs no extra work. What remains to be checked is whether anything walks the public properties of these parameter objects by reflection, because four more bool properties would then turn up. The parameters appear to be registered by name, so I think that is unlikely, but it is worth a search before merging.

The header comment needs to grow with the class. Its sentence about reading 0 stays true, but on its own it would leave a reader believing that the unset state is lost. I add that the class remembers which parameters have been set, and that an explicit 0 counts.

A test should pin down the distinction rather than the plumbing. A fresh object reports false for all four and lists the four names in order. Setting EditMode to 0 makes EditModeAssigned true while EditMode still reads 0, and drops only that name from the list. Setting each of the others in turn should flip its own flag and no other, which guards against a copying slip between four near-identical setters. With all four set the array has length 0, and a second object from Instance still reports everything as unset.

@@ -2,7 +2,8 @@
  * Carries four Int input parameters, EditMode, Kind, MasterID and ListID, for a CParaBase-based
  * call. The private constructor registers them in that order, giving CTableColumn ordinals 1 to 4,
  * and Instance returns a fresh object on each call. All four are plain ints that read 0 until the
- * caller sets them, and none is declared for output.
+ * caller sets them, and none is declared for output. Since 0 may also be a deliberate value, the
+ * class remembers which of the four have been set; setting a parameter to 0 counts as setting it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
 			set
 			{  
               _EditMode=value;  
+              _EditModeAssigned=true;  
+			} 
+		}
+		private bool _EditModeAssigned;
+		/// <summary>
+		/// True once EditMode has been set, even if it was set to 0.
+		/// </summary>
+		public bool EditModeAssigned
+		{
+		    get
+			{
+				return _EditModeAssigned;    
 			} 
 		}
 		private int _Kind;
@@ -41,6 +54,18 @@
 			set
 			{  
               _Kind=value;  
+              _KindAssigned=true;  
+			} 
+		}
+		private bool _KindAssigned;
+		/// <summary>
+		/// True once Kind has been set, even if it was set to 0.
+		/// </summary>
+		public bool KindAssigned
+		{
+		    get
+			{
+				return _KindAssigned;    
 			} 
 		}
 		private int _MasterID;
@@ -53,6 +78,18 @@
 			set
 			{  
               _MasterID=value;  
+              _MasterIDAssigned=true;  
+			} 
+		}
+		private bool _MasterIDAssigned;
+		/// <summary>
+		/// True once MasterID has been set, even if it was set to 0.
+		/// </summary>
+		public bool MasterIDAssigned
+		{
+		    get
+			{
+				return _MasterIDAssigned;    
 			} 
 		}
 		private int _ListID;
@@ -65,6 +102,18 @@
 			set
 			{  
               _ListID=value;  
+              _ListIDAssigned=true;  
+			} 
+		}
+		private bool _ListIDAssigned;
+		/// <summary>
+		/// True once ListID has been set, even if it was set to 0.
+		/// </summary>
+		public bool ListIDAssigned
+		{
+		    get
+			{
+				return _ListIDAssigned;    
 			} 
 		}
 		#endregion
@@ -148,5 +197,32 @@
 		   return new CPara_40031();
 		}
 		#endregion
+		#region 赋值检查
+		/// <summary>
+		/// Names of the parameters not yet set on this object, in registration order. The array is
+		/// new on every call and empty once all four have been set.
+		/// </summary>
+		public string[] UnassignedNames()
+		{
+			ArrayList names=new ArrayList();
+			if(!_EditModeAssigned)
+			{
+				names.Add("EditMode");
+			}
+			if(!_KindAssigned)
+			{
+				names.Add("Kind");
+			}
+			if(!_MasterIDAssigned)
+			{
+				names.Add("MasterID");
+			}
+			if(!_ListIDAssigned)
+			{
+				names.Add("ListID");
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		#endregion
 	} 
 }
